On the gun buff screen, free daily rolls can only be used one tap at a time, so a player hunting for a good buff has to repeat the same action until the free count runs out. Let the player use up the remaining free rolls in a single action that stops as soon as a reroll lands a buff of quality 3 or higher. It must never spend diamonds, must respect locked slots and the existing warning about losing a good buff, and must count every roll towards achievements. Offer it only while free rolls remain. Single rolls and existing screens without the new control must behave as they do now.

Today RefreshRandomBuff leads to exactly one roll. It checks the gun's level, asks for confirmation if an unlocked slot holds a buff of quality 3 or higher, and calls GenerateBuff. That method spends one free roll if DayBuffCount is above zero, and otherwise tries to pay in diamonds. Nothing in this path repeats, so a player with several free rolls has to trigger it once for each of them.

That repetition carries little decision when the results are poor. The code already has its own idea of a result worth pausing over: CheckUnlockAdvanceBuffExist treats quality 3 and above as something the player should be asked about before it is replaced. That gives me a natural stopping rule, and I do not need to invent a second threshold or a setting for it.

I want the repeated roll to use free rolls only. Simply calling GenerateBuff in a loop would be shorter, but once the free count reaches zero that method falls through to its diamond branch, and one tap could then spend an amount the player never agreed to. A separate GenerateFreeBuffs that only ever calls CostDayBuffCount makes this impossible by construction.

The confirmation should be shared rather than copied. The null check, level check and MessageBox call apply equally to both kinds of roll, so I turn the body of RefreshRandomBuff into ConfirmRoll, which takes the roll as a System.Action. RefreshRandomBuff passes GenerateBuff and the new RefreshFreeBuffs passes GenerateFreeBuffs. RefreshFreeBuffs first checks that a free roll exists, because warning the player about losing a buff and then doing nothing would be confusing.

RandomBuff currently does two jobs: it picks new buffs for the slots, and then it refreshes the cells, enables saving, records the achievement and plays the effect. Repeating all of that would rebuild the cells and restart the effect for results nobody gets to see. I split it into RollSlots, which only changes the buff array, and ShowRoll, which presents the final state. RandomBuff stays as the single-roll path and calls one after the other.

The achievement calls need care. They sit in the presentation half, and if they ran once per tap, a player using the quick action would earn less progress than one tapping by hand. ShowRoll therefore takes the number of rolls and repeats AddCondition and AddTodayCondation that many times. I loop because the calls here pass only the achievement type, and I do not want to assume they accept an amount. A single roll passes 1, so it records what it does now, at the same point in the sequence.

The stopping test should look at what was just rolled, not at every unlocked slot. A slot whose drop group entry is empty is never rerolled, so if it held a quality 3 buff, calling CheckUnlockAdvanceBuffExist after each roll would stop the run after the first one every time. RollSlots instead reports whether one of the slots it rerolled received such a buff. The quality comparison moves into IsAdvanceBuff, so the warning and the stopping rule cannot drift apart.

There is also a trap in the order of payment. The present free branch spends the roll first, and RandomBuff then returns early if the gun has no DropGroups text. For one roll that wastes one count; in a loop it would drain the whole day's allowance for nothing. GenerateFreeBuffs reads the groups before spending anything and also checks that at least one slot has a group and is unlocked. I leave the single roll's order alone, since changing when it charges is a different question.

Take a gun with groups in all five slots, no locks and ten free rolls, where the first two results stay below quality 3 and the third contains a quality 3 buff. Under the present lines one action leaves nine rolls and the first result in the cells, and the player needs two more actions to reach the third. Under the new lines one action makes three rolls, leaves seven free, shows the third set and records three rolls towards the achievements.

For the other ending, take two locked slots, three free rolls and no quality 3 result. Now one action leaves two rolls. With the new action all three are spent, the last set is shown, and RefreshCost receives 10 from the two locks. As the free count is then zero, the screen switches to the diamond price of 20, and no diamonds are taken. The lock surcharge expression is needed in both generating methods, so it becomes GetLockCost with the same arithmetic.

I read DayBuffCount once before the loop and bound the number of rolls by it. The existing code reads the count straight after CostDayBuffCount to refresh the price, so it probably drops immediately, but a fixed bound means the loop ends regardless. Stopping early loses nothing valuable either: every set that gets replaced during the run has no quality 3 buff in its rerolled slots, otherwise the run would already have ended.

The control itself is an optional object, m_FreeRollAll, switched on and off in RefreshCost, because that is where the free and paid states already diverge. It has to tolerate being unassigned: the tests build this component by setting its public fields themselves, and existing prefabs will not have it filled in. The null check keeps those working. The button in the prefab still has to be wired to RefreshFreeBuffs, which is scene work outside this class.

Unsaved state needs no new handling. ShowRoll sets _RefreshFlag and enables the save button just as a single roll does, so UnSaveExit reports true after a quick run and SaveBuff stores the final set. The saved buffs shown beside the rolled ones do not change until then.

Tests should pin down the stop at the first quality 3 result, the full run down to zero free rolls with the diamond balance untouched, and a locked slot keeping its buff throughout. I would also cover a gun without drop groups keeping its whole free count, the achievement count matching the number of rolls, and the action doing nothing when no free roll is left. The existing single-roll checks, including the free count of 10 and the price of 20, should pass unaltered.

@@ -3,8 +3,9 @@
  * its stats and builds the slot cells from two arrays: _BuffArray holds the rolled buffs and
  * _EquipBuffArray the saved ones. Locking slots through the LockBuff event raises the diamond
  * price. A roll uses a free daily count or diamonds and rerolls the unlocked slots from the gun's
- * drop groups. SaveBuff writes the rolled set to the gun and reloads both arrays, and _RefreshFlag
- * marks a roll that has not been saved.
+ * drop groups. RefreshFreeBuffs spends the free rolls in one go and stops early when it rolls a
+ * buff of quality 3 or higher. SaveBuff writes the rolled set to the gun and reloads both arrays,
+ * and _RefreshFlag marks a roll that has not been saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public Image m_ElementIcon;
     public Sprite[] m_ElementSp;
     public GameObject m_FireEffect;
+    /// <summary>
+    /// Optional control for RefreshFreeBuffs, shown only while free rolls remain. Screens without
+    /// it leave the field empty.
+    /// </summary>
+    public GameObject m_FreeRollAll;
 
     private GunModel _Model;
     private GameObject[] _Fires;
@@ -165,6 +171,10 @@
     private void RefreshCost(int lockCost)
     {
         int dayBuffCount = Singleton<PlayerManager>.Instance.DayBuffCount;
+        if (m_FreeRollAll != null)
+        {
+            m_FreeRollAll.SetActive(dayBuffCount > 0);
+        }
         // While free rolls remain, no diamond cost is shown and _RefreshCost keeps its old value.
         if (dayBuffCount > 0)
         {
@@ -186,6 +196,26 @@
     //重置buff
     public void RefreshRandomBuff()
     {
+        ConfirmRoll(GenerateBuff);
+    }
+
+    /// <summary>
+    /// Uses up the free daily rolls in one go, stopping at the first roll that brings a buff of
+    /// quality 3 or higher. Does nothing when no free roll is left.
+    /// </summary>
+    public void RefreshFreeBuffs()
+    {
+        if (Singleton<PlayerManager>.Instance.DayBuffCount > 0)
+        {
+            ConfirmRoll(GenerateFreeBuffs);
+        }
+    }
+
+    /// <summary>
+    /// Runs the given roll if the gun's level allows it, asking first when a good buff would be lost.
+    /// </summary>
+    private void ConfirmRoll(System.Action roll)
+    {
         if (_Model == null)
         {
             return;
@@ -193,20 +223,26 @@
         int OpenBuffLevel = DataManager.GunPipeDB.GetDataByNameByID<int>(_Model.ID, "OpenBuffLevel");
         if (_Model.CurLevel >= OpenBuffLevel)
         {
-            // A roll would replace an unlocked buff of quality 3 or higher, so GenerateBuff runs
-            // from the MessageBox callback, not at once.
+            // A roll would replace an unlocked buff of quality 3 or higher, so it runs from the
+            // MessageBox callback, not at once.
             if (CheckUnlockAdvanceBuffExist())
             {
                 MessageBox.Show(DataManager.GetDocText(25), null, () =>
                 {
-                    GenerateBuff();
+                    roll();
                 });
             }
             else
             {
-                GenerateBuff();
-            }
-        }
+                roll();
+            }
+        }
+    }
+
+    //是否为高级Buff
+    private bool IsAdvanceBuff(int buffID)
+    {
+        return DataManager.BufferDB.GetDataByNameByID<int>(buffID, "Quality") >= 3;
     }
 
     //检查是否有未锁住的高级Buff
@@ -218,8 +254,7 @@
             int tmpLock = _BuffLock[i];
             if (tmpLock == 0)
             {
-                int quality = DataManager.BufferDB.GetDataByNameByID<int>(tmpBuffID, "Quality");
-                if (quality >= 3)
+                if (IsAdvanceBuff(tmpBuffID))
                 {
                     return true;
                 }
@@ -237,7 +272,7 @@
         {
             Singleton<PlayerManager>.Instance.CostDayBuffCount();
             // Locks stay held after the roll, so they count in the cost shown once rolls are paid.
-            RefreshCost(System.Array.FindAll(_BuffLock, l => l > 0).Length * 5);
+            RefreshCost(GetLockCost());
             RandomBuff();
         }
         else if (Singleton<PlayerManager>.Instance.HasEnoughDiamond(_RefreshCost))
@@ -253,17 +288,85 @@
         }
     }
 
+    /// <summary>
+    /// Spends free rolls one by one until a rerolled slot gets a buff of quality 3 or higher or no
+    /// free roll is left, then shows the last result. Diamonds are never spent here.
+    /// </summary>
+    private void GenerateFreeBuffs()
+    {
+        string[] dropGroupArray = GetDropGroups();
+        // Without a slot to reroll, all free rolls would be spent for nothing.
+        if (dropGroupArray == null || !HasRollableSlot(dropGroupArray))
+        {
+            return;
+        }
+        int freeCount = Singleton<PlayerManager>.Instance.DayBuffCount;
+        int rollCount = 0;
+        bool isAdvance = false;
+        while (rollCount < freeCount && !isAdvance)
+        {
+            Singleton<PlayerManager>.Instance.CostDayBuffCount();
+            isAdvance = RollSlots(dropGroupArray);
+            rollCount++;
+        }
+        if (rollCount > 0)
+        {
+            RefreshCost(GetLockCost());
+            ShowRoll(rollCount);
+        }
+    }
+
+    //锁定附加费用
+    private int GetLockCost()
+    {
+        return System.Array.FindAll(_BuffLock, l => l > 0).Length * 5;
+    }
+
     private void RandomBuff()
+    {
+        string[] dropGroupArray = GetDropGroups();
+        if (dropGroupArray == null)
+        {
+            return;
+        }
+        RollSlots(dropGroupArray);
+        ShowRoll(1);
+    }
+
+    /// <summary>
+    /// The gun's drop groups by slot, or null when it has none.
+    /// </summary>
+    private string[] GetDropGroups()
     {
         string dropGroups = DataManager.GunPipeDB.GetDataByNameByID<string>(_Model.ID, "DropGroups");
         if (string.IsNullOrEmpty(dropGroups))
         {
-            return;
+            return null;
         }
         // Entry i of the ';'-separated list is slot i's drop group. With "101;102;;104", slots 0,
         // 1 and 3 are rerolled if unlocked, while slot 2 (empty entry) and slot 4 (no entry) keep
         // their buffs.
-        string[] dropGroupArray = dropGroups.Split(';');
+        return dropGroups.Split(';');
+    }
+
+    private bool HasRollableSlot(string[] dropGroupArray)
+    {
+        for (int i = 0; i < dropGroupArray.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(dropGroupArray[i]) && _BuffLock[i] == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rerolls the unlocked slots once. True if one of them got a buff of quality 3 or higher.
+    /// </summary>
+    private bool RollSlots(string[] dropGroupArray)
+    {
+        bool isAdvance = false;
         for (int i = 0; i < dropGroupArray.Length; i++)
         {
             if (!string.IsNullOrEmpty(dropGroupArray[i]))
@@ -273,9 +376,21 @@
                 if (_BuffLock[i] == 0)
                 {
                     _BuffArray[i] = Singleton<DropGroupManager>.Instance.GetRandomId(dropGroupID);
+                    if (IsAdvanceBuff(_BuffArray[i]))
+                    {
+                        isAdvance = true;
+                    }
                 }
             }
         }
+        return isAdvance;
+    }
+
+    /// <summary>
+    /// Shows the current result after rollCount rolls and counts each of them for achievements.
+    /// </summary>
+    private void ShowRoll(int rollCount)
+    {
         // Marks the roll as unsaved until SaveBuff runs; UnSaveExit reports this flag.
         _RefreshFlag = true;
         // The cells are refreshed with the new rolls beside the unchanged saved buffs, and saving
@@ -288,8 +403,11 @@
         }
         m_SaveBtn.BtnEnable();
         //成就检测
-        Singleton<PlayerManager>.Instance.AddCondition(AchieveCompleteTypes.AT_RandomBuffCount);
-        Singleton<PlayerManager>.Instance.AddTodayCondation(AchieveCompleteTypes.AT_RandomBuffCount);
+        for (int i = 0; i < rollCount; i++)
+        {
+            Singleton<PlayerManager>.Instance.AddCondition(AchieveCompleteTypes.AT_RandomBuffCount);
+            Singleton<PlayerManager>.Instance.AddTodayCondation(AchieveCompleteTypes.AT_RandomBuffCount);
+        }
         m_SuccessEffect.PlayOnce();
     }
 
